Tapping a standards row can report the wrong entry or crash the screen. The click handler uses the row's layout position, which lags behind the list whenever the data has changed but the next layout pass has not run yet. It is also not valid while a removed row is still animating out. In those moments the listener can receive a neighbour's Standard, or the list is indexed with -1 or past its end. A tap should always report the entry the row actually represents. A tap on a row that no longer maps to any entry should do nothing.

Today every holder wires its item view with a lambda that calls the adapter's click callback with `base.LayoutPosition`. `OnClick` then raises `ItemClick` and calls `_listener.OnItemClicked(_standards[position], position)`, indexing the list directly with whatever number arrived. Nothing checks that number against the list.

The layout position is the index the row had when RecyclerView last laid it out. It is not the row's index in the adapter's current data. The two diverge between a notify call and the following layout pass. During that window the holder still sits where it was drawn, but the data underneath has moved.

Take a list of three standards A, B and C with C last. The owner removes A and notifies removal of item 0, and the user taps the row showing B before the next layout. LayoutPosition is 1, so the current code hands `_standards[1]`, which is now C, to the listener together with position 1. The adapter position for that holder is already 0, which is B, the row the user touched.

The worse case is the row being removed. While it fades out its layout position can still be 2 in a list that now has two entries. `_standards[2]` then throws ArgumentOutOfRangeException straight out of a click handler, and that takes the activity down. If RecyclerView reports NO_POSITION (-1) instead, the same indexer throws for -1.

So the cause is twofold. The wrong position is read, and `OnClick` trusts it blindly. I want to fix both ends.

In the holder, I switch to `AdapterPosition`, which RecyclerView keeps in step with pending adapter updates. It returns `RecyclerView.NoPosition` when the holder no longer corresponds to any item, for example a removed row or a pending full data-set change. In that case there is nothing sensible to report, so the tap is dropped.

I turn the inline lambda into a small named handler on the holder that stores the callback. That gives the early return a clear home and a comment explaining why. The handler keeps the existing signature shape, a plain `EventHandler` on `Click`, so nothing about how the holder is constructed from `OnCreateViewHolder` changes. The constructor still takes `(View, Action<int>)`.

One alternative the code suggests is to capture the position in `OnBindViewHolder` and store it on the holder. That reintroduces the same staleness, because binding happens before moves and removals. The existing comment on `OnCreateViewHolder` already says the position is read at tap time for a reason.

Another alternative is to only guard `OnClick` and keep `LayoutPosition`. That would stop the crash but still deliver C for a tap on B, so it only half solves the problem.

In `OnClick` I add a bounds check: a position below 0 or at or beyond `_standards.Count` returns early. If `_standards` is null it also returns early, mirroring how `ItemCount` treats a null list as empty. This is a second line of defence. The holder should no longer pass -1, but `OnClick` is the one place that indexes the list on a click, and it is cheap to make it refuse anything the list cannot answer.

Both `ItemClick` and the listener are skipped together, so subscribers never see a position the listener did not. The order stays as it is: `ItemClick` first, then `OnItemClicked`. For valid taps nothing observable changes except that the position now reflects the adapter's data rather than the last layout.

The comments need to follow. The `OnClick` summary currently says the position is the holder's LayoutPosition, which becomes false, so it should say AdapterPosition and state that out-of-range positions are ignored. It should keep the note that the listener must be non-null. The `OnCreateViewHolder` summary is still broadly right, but I sharpen it to say the adapter position is read at tap time. The file header gains a sentence that taps on rows with no entry are ignored.

The caller, `AllStandardsViewModel`, builds the adapter with `standardResponse.data` and itself as the listener. It probably never mutates the list afterwards, so today it would mostly see the correct positions anyway. The fix matters as soon as the list is refreshed or items are removed in place, and it costs that caller nothing. Its `OnItemClicked(Standard, int)` implementation keeps the same contract and now simply never receives an invalid index.

A test should pin down the scenarios above. Tapping the row for B after removing A and notifying, but before layout, must deliver B with position 0. A click routed through `OnClick` with -1 or with `Count` must neither throw nor invoke `ItemClick` or the listener. An ordinary tap on the second of three rows with no pending updates must still deliver that row's Standard and position 1, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Shows Standard entries as text-only rows: the title and a "Topics - N" count. Clicking a row
- * raises ItemClick and passes the Standard and its position to the VideoListener. Each holder
+ * raises ItemClick and passes the Standard and its position to the VideoListener. Taps on a row
+ * that no longer maps to an entry (for example one being removed) are ignored. Each holder
  * caches its TextViews and applies the bold typeface to both.
  */
 using System;
@@ -40,11 +41,17 @@
         }
 
         /// <summary>
-        /// position is the holder's LayoutPosition at the moment of the click. The listener is
-        /// called without a null check, so one must be passed to the constructor.
+        /// position is the holder's AdapterPosition at the moment of the click. A position that
+        /// falls outside the list is ignored: ItemClick is not raised and the listener is not
+        /// called. The listener is called without a null check, so one must be passed to the
+        /// constructor.
         /// </summary>
         void OnClick(int position)
         {
+            if (_standards == null || position < 0 || position >= _standards.Count)
+            {
+                return;
+            }
             ItemClick?.Invoke(this, position);
             _listener.OnItemClicked(_standards[position], position);
         }
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Every row gets a click handler tied to OnClick. The handler reads the position when
-        /// tapped rather than when bound, so a recycled holder reports the row it currently shows.
+        /// Every row gets a click handler tied to OnClick. The handler reads the adapter position
+        /// when tapped rather than when bound, so a recycled holder reports the row it currently
+        /// shows, even when the data changed after the last layout pass.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -91,15 +99,32 @@
             public TextView Standard;
             public TextView LblStd;
             public TextView TopicsCount;
+            readonly Action<int> _listener;
             
             public MyViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                _listener = listener;
+                itemView.Click += OnItemViewClick;
                 Standard = itemView.FindViewById<TextView>(Resource.Id.standard);
                 TopicsCount = itemView.FindViewById<TextView>(Resource.Id.topics);
                 var face = Typeface.CreateFromAsset(itemView.Context.Assets, "fonts/MontserratBold.ttf");
                 Standard.SetTypeface(face, TypefaceStyle.Normal);
                 TopicsCount.SetTypeface(face, TypefaceStyle.Normal);
+            }
+
+            /// <summary>
+            /// Reports the row's adapter position, which already reflects data changes that have
+            /// not been laid out yet. A row with no adapter position (removed, or awaiting a full
+            /// data set change) does not report the click at all.
+            /// </summary>
+            void OnItemViewClick(object sender, EventArgs e)
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                _listener(position);
             }
         }
 
